The text of a point's X, Y and Z coordinates shows zero in two ways. An exact zero reads "0.000", but a coordinate a fraction of a millimetre off zero, which also rounds to zero, reads "0". Anything that displays as zero should read "0.000" on all three axes, so that labels and lists stay consistent.

TextX, TextY and TextZ each compare the stored coordinate with 0 and return "0.000" on a match. Otherwise they round to 3 decimals and call ToString(). The comparison sees the full-precision value and the output sees the rounded one, so the two can disagree. Coordinates that come out of a calculation often carry a tiny residue instead of an exact zero, and those miss the special case even though nothing of the residue survives the rounding.

With X at 0.0004, the present getter finds the value different from 0, rounds it to 0 and returns "0". Rounding first and testing the result gives "0.000". A value of -0.0004 rounds to negative zero, which prints as "0" or "-0" depending on the .NET runtime. Negative zero still equals 0 in a comparison, so it also becomes "0.000" and the stray sign cannot appear. A value of 1.5 gives "1.5" both ways.

I keep the rounding and the plain ToString() and only move the rounding ahead of the test. A fixed "0.000" format for every value would look tidier, but it would turn "1.5" into "1.500" and change text that callers probably display or export today. A separate tolerance is no better, because it would be a second threshold that could drift from the 3-decimal rounding. Testing the very number that gets printed leaves no gap between the two. The summary on TextX speaks of an exact zero, so its wording has to follow the new rule.

The only visible difference is for non-zero coordinates that round to zero; the stored point is not touched by these getters. A test should pin down 0, 0.0004 and -0.0004 as "0.000" on each axis. It should also check that 0.0006 still comes out as 0.001 in the current culture, and that 1.5 keeps its short form. The decimal separator of non-zero values depends on the culture, so the test should fix one.

@@ -249,18 +249,19 @@
     
 
     /// <summary>
-    /// An exact zero is written as "0.000"; other values use the current culture and drop trailing
-    /// zeros, so 1.5 gives "1.5".
+    /// A value that rounds to zero at 3 decimals is written as "0.000"; other values use the
+    /// current culture and drop trailing zeros, so 1.5 gives "1.5".
     /// </summary>
     public string TextX
     {
         get 
         {
-            if (m_cPoint.X == 0)
+            double dX = System.Math.Round(m_cPoint.X, 3);
+            if (dX == 0)
             {
                 return "0.000";
             }
-            return System.Math.Round(m_cPoint.X, 3).ToString();
+            return dX.ToString();
         }
     }
 
@@ -269,11 +270,12 @@
     {
         get
         {
-            if (m_cPoint.Y == 0)
+            double dY = System.Math.Round(m_cPoint.Y, 3);
+            if (dY == 0)
             {
                 return "0.000";
             }
-            return System.Math.Round(m_cPoint.Y, 3).ToString();
+            return dY.ToString();
         }
     }
 
@@ -282,11 +284,12 @@
     {
         get 
         {
-            if (m_cPoint.Z == 0)
+            double dZ = System.Math.Round(m_cPoint.Z, 3);
+            if (dZ == 0)
             {
                 return "0.000";
             }
-            return System.Math.Round(m_cPoint.Z, 3).ToString();
+            return dZ.ToString();
         }
         set
         {
